The date Get and Set overloads take a shared name, but the name is ignored. Two dates saved under the same key with different shared names overwrite each other in the default preferences. A given name should select its own preferences file, and the other typed reads and writes, the key check, remove and clear should accept a name in the same way. Calls without a name, or with a null or empty one, must keep using the default preferences, where existing settings live. Dates saved earlier with a name stay in the default file and are not carried over.

The three-argument date overloads make a promise they do not keep. Both declare a sharedName parameter, yet the getter passes only the key and the converted default to PlatformGet, and the setter passes only the key and the converted value to PlatformSet. The compiler is content and nothing fails at run time, so a caller who supplies a name believes the value is kept apart from everything else when it is not.

The cause sits lower than those two members. PlatformInit takes no argument and always assigns the result of GetDefaultSharedPreferences, so an instance of this class can only ever be bound to the default file. Even if the date overloads wanted to honour the name, there is no second file for them to reach.

A small example shows the effect. Suppose one part of the program calls Set("updated", 1 March, "scores") and another calls Set("updated", 5 April, "lessons"). Today both calls end in PlatformSet("updated", ...) on the same instance, so the second replaces the first, and Get("updated", DateTime.MinValue, "scores") gives 5 April. Once the name counts, the first value goes to the file called scores, the second to lessons, and the same read gives 1 March.

The most direct shape I can see is to let an instance stand for one file. The constructor takes an optional name and hands it to PlatformInit, which either asks for the default preferences as before or calls GetSharedPreferences on the application context with private mode. Everything that works through the sharedPreferences field then works for a named file as well, without learning about names. PlatformGet and PlatformSet probably read that field on their own instance, and that is the one assumption I have to confirm before relying on this.

The obvious alternative is to thread the name through every Platform method and open the right file on each call. That is how the signature of the date overloads hints it was once meant to go, but it would change the signatures of PlatformGet and PlatformSet and the calls in every member that uses them. It would also put the choice of file in many places instead of one. Binding the file at construction keeps that choice in PlatformInit alone.

Named instances have to be found again on the next call, so I keep them in a static dictionary keyed by name. ForSharedName looks the name up and creates the instance on first use. I guard the dictionary with a lock on itself, because two threads asking for the same new name could otherwise both insert, and Dictionary is not safe under concurrent writes. Only the lookup and the creation happen under that lock; the read or write that follows runs after it is released, so it never nests around the per-instance locker.

For a null or empty name ForSharedName returns this, not the static Instance. It matters because the two-argument date overloads forward a null sharedName: called on some instance, they should stay on that instance's file. Through Preferences.Instance the result is the default file either way. Treating empty like null also avoids asking the platform for a file without a usable name, and it preserves what an empty name does today.

With dates able to live in a named file, the rest of the surface needs to follow. A caller who stores a date under scores must also be able to ask whether it exists, remove it and clear that file; otherwise ContainsKey("updated") would look in the default file and answer false for a value that was just saved. So ContainsKey, Remove and Clear get a form with a name, and so do the string, bool, int, double, float and long reads and writes. Each just resolves the instance and calls the existing form on it.

I considered making the resolver public and leaving the overloads out, which would be less code. But the name as a trailing argument is the convention this class already shows in its date members, and a second way of saying the same thing would leave callers wondering which one is meant. Keeping ForSharedName private also means a named instance never escapes.

Overload resolution deserves a check, since adding members to a heavily overloaded pair can break callers. The existing calls in the app pass two arguments, a key and a bool, int or string, and the new forms all require a third, so those calls bind exactly as before. The new three-argument forms differ in the type of the middle argument, and a DateTime converts to none of string, bool, int, double, float or long, so the date calls that forward null still reach the date overloads. Clear with a name takes one string and cannot be confused with Clear without arguments.

Stored data is the part I want to be open about. The default file is still obtained through GetDefaultSharedPreferences, and the date encoding is still the long from ToBinary, so settings saved without a name are found where they were. A date that was saved with a non-empty name, however, sits in the default file, and a read with that name will now miss it and return the default. I could fall back to the default file on a miss, but then a key that happens to exist there would leak into every named file, which is the very mixing this work is meant to end. The app itself reads and writes its own settings without a name, so they are unaffected.

Clear needs care in its wording as much as in its behaviour. The comment inside PlatformClear says it empties the default preferences file, which stops being true for a named instance, so it should speak of the file the instance is bound to. The opening comment has the same problem, since it describes one instance over the default preferences only, and it should explain how names are resolved.

Two edge cases follow from handing the name to the platform. Android rejects names containing a path separator, so a name such as "a/b", which is silently ignored at present, will raise an exception; I think that is right, since the name is now a real file name and hiding the mistake would bring the old confusion back. If someone passes the name of the default file itself, a separate instance wraps the same data with its own locker. That is harmless, because the platform's preferences are themselves safe to use from several threads.

Tests should pin the separation first: the scores and lessons example, with each read returning its own date, and the same for an int and a string. Next, a value set with a null or empty name must be readable without one, and the reverse. Removing a key from, or clearing, a named file must leave an equal key in the default file in place. Finally, a date should come back from a named file with both its ticks and its Kind, and a missing key there should return the default passed in.

@@ -1,9 +1,13 @@
 /*
- * Stores key-value settings in Android's default SharedPreferences through one lazily created
- * instance. The public Get and Set overloads pass straight to Platform methods of the same names.
- * Contains, Remove and Clear take a per-instance lock around the preferences. DateTime values are
- * saved as the long produced by ToBinary, so they round-trip through the long overloads.
+ * Stores key-value settings in Android's SharedPreferences. Each instance is bound to one
+ * preferences file: the lazily created Instance uses the default file, and the overloads that take
+ * a sharedName work on the file of that name. A null or empty sharedName selects the file of the
+ * instance it is called on. The Get and Set overloads without a name pass straight to Platform
+ * methods of the same names. Contains, Remove and Clear take a per-instance lock around the
+ * preferences. DateTime values are saved as the long produced by ToBinary, so they round-trip
+ * through the long overloads.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -24,9 +28,41 @@
         readonly object locker = new object();
         private static Preferences instance;
 
-        private Preferences()
-        {
-            PlatformInit();
+        /// <summary>
+        /// One instance per named preferences file, created on first use and then kept. The
+        /// dictionary is also the lock that guards it.
+        /// </summary>
+        static readonly Dictionary<string, Preferences> namedInstances = new Dictionary<string, Preferences>();
+
+        /// <summary>
+        /// Binds the instance to one preferences file. A null or empty name means the default file.
+        /// </summary>
+        private Preferences(string sharedName = null)
+        {
+            PlatformInit(sharedName);
+        }
+
+        /// <summary>
+        /// Finds the instance bound to the named file. A null or empty name stays on this instance.
+        /// </summary>
+        Preferences ForSharedName(string sharedName)
+        {
+            if (string.IsNullOrEmpty(sharedName))
+            {
+                return this;
+            }
+
+            lock (namedInstances)
+            {
+                Preferences named;
+                if (!namedInstances.TryGetValue(sharedName, out named))
+                {
+                    named = new Preferences(sharedName);
+                    namedInstances.Add(sharedName, named);
+                }
+
+                return named;
+            }
         }
 
         public static Preferences Instance
@@ -39,9 +75,14 @@
             }
         }
 
-        void PlatformInit()
-        {
-            sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
+        void PlatformInit(string sharedName)
+        {
+            var context = global::Android.App.Application.Context;
+
+            // Settings saved without a name stay in the platform's default file.
+            sharedPreferences = string.IsNullOrEmpty(sharedName)
+                ? PreferenceManager.GetDefaultSharedPreferences(context)
+                : context.GetSharedPreferences(sharedName, FileCreationMode.Private);
         }
 
         bool PlatformContainsKey(string key)
@@ -71,8 +112,8 @@
             {
                 using (var sharedPreferencesEditor = sharedPreferences.Edit())
                 {
-                    // Removes every key in the default preferences file, including keys written by
-                    // other code that uses the same file.
+                    // Removes every key in the file this instance is bound to, including keys
+                    // written by other code that uses the same file.
                     sharedPreferencesEditor.Clear().Apply();
                 }
             }
@@ -93,6 +134,15 @@
             PlatformClear();
         }
 
+        public bool ContainsKey(string key, string sharedName) => ForSharedName(sharedName).ContainsKey(key);
+
+        public void Remove(string key, string sharedName) => ForSharedName(sharedName).Remove(key);
+
+        /// <summary>
+        /// Clears only the named file. A null or empty name does the same as Clear without a name.
+        /// </summary>
+        public void Clear(string sharedName) => ForSharedName(sharedName).Clear();
+
         public string Get(string key, string defaultValue)
         {
             return PlatformGet(key, defaultValue);
@@ -164,8 +214,33 @@
         /// The default is also converted with ToBinary, so a missing key returns the default
         /// unchanged. The stored long encodes both ticks and Kind, and FromBinary restores both.
         /// </summary>
-        public System.DateTime Get(string key, System.DateTime defaultValue, string sharedName) => System.DateTime.FromBinary(PlatformGet(key, defaultValue.ToBinary()));
-
-        public void Set(string key, System.DateTime value, string sharedName) => PlatformSet(key, value.ToBinary());
+        public System.DateTime Get(string key, System.DateTime defaultValue, string sharedName) => System.DateTime.FromBinary(ForSharedName(sharedName).Get(key, defaultValue.ToBinary()));
+
+        public void Set(string key, System.DateTime value, string sharedName) => ForSharedName(sharedName).Set(key, value.ToBinary());
+
+        // The remaining overloads read and write the named file through the two-argument forms.
+        public string Get(string key, string defaultValue, string sharedName) => ForSharedName(sharedName).Get(key, defaultValue);
+
+        public bool Get(string key, bool defaultValue, string sharedName) => ForSharedName(sharedName).Get(key, defaultValue);
+
+        public int Get(string key, int defaultValue, string sharedName) => ForSharedName(sharedName).Get(key, defaultValue);
+
+        public double Get(string key, double defaultValue, string sharedName) => ForSharedName(sharedName).Get(key, defaultValue);
+
+        public float Get(string key, float defaultValue, string sharedName) => ForSharedName(sharedName).Get(key, defaultValue);
+
+        public long Get(string key, long defaultValue, string sharedName) => ForSharedName(sharedName).Get(key, defaultValue);
+
+        public void Set(string key, string value, string sharedName) => ForSharedName(sharedName).Set(key, value);
+
+        public void Set(string key, bool value, string sharedName) => ForSharedName(sharedName).Set(key, value);
+
+        public void Set(string key, int value, string sharedName) => ForSharedName(sharedName).Set(key, value);
+
+        public void Set(string key, double value, string sharedName) => ForSharedName(sharedName).Set(key, value);
+
+        public void Set(string key, float value, string sharedName) => ForSharedName(sharedName).Set(key, value);
+
+        public void Set(string key, long value, string sharedName) => ForSharedName(sharedName).Set(key, value);
     }
 }
